The cave game server frees a hole only once select responses for its target have come from both the server side and the client side. If either response is lost, that hole stays occupied for the rest of the game. After nine such losses there is no free hole left, so the game silently stops showing targets and only logs "No empty holes".

The server should take back a hole whose target has gone unanswered well past its alive time. It should ignore responses that arrive after that. A dropped message should cost one target, not the rest of the round.

Today a hole is marked occupied in ShowNextTarget, where mHoleOccupies for the chosen hole is set to true and the show event is stored in mTargetMap under its id. The only place besides Reset that sets the flag back to false is OnTargetResponsed. That is reached only from CheckPlayerSelectTargetReady, once the TargetState for the id has a server time and a client time that are both non-NaN. Nothing else ever frees a hole during a run. Reset does clear everything, but that happens between games, not during one.

This means the board depends on the network delivering every select response from both sides. The show event already carries the target's alive time under NAME_TIMEOUT, so the server knows when a target should have gone away on the players' screens. It never uses that knowledge itself.

Here is what that costs at level 4. Alive time is 1 second, and targets come roughly every 0.3 to 0.5 seconds. Say the client's select for target 17 never arrives. Then mSyncMap holds a TargetState for 17 with a server time and NaN for the client time, and the flag of target 17's hole stays true indefinitely. Each further loss takes another hole. Once all nine are gone, every later call to ShowNextTarget finds an empty list, uses up an id, and logs "No empty holes". That goes on until the game is stopped and reset. To a player the round simply freezes.

I want the server to give each shown target a deadline. The deadline is the moment it is shown, plus its alive time, plus a grace period for the responses to travel. Any target still waiting past that deadline gets its hole freed and is forgotten.

I store the deadlines in a dictionary keyed by target id, next to mTargetMap and mSyncMap. I compute each one from Time.realtimeSinceStartup when the target is shown, because that is the clock RunGame already uses. The grace period becomes a public float field with a default of 2 seconds, in the same style as MaxAliveTime and LizardCount. Like those fields it can be tuned from the component. I leave it out of the per-level branches in Reset, so Reset does not override it.

With level 4's 1-second alive time, target 17 then expires 3 seconds after it is shown. At level 0 early in the run the alive time is 3, so a target there gets 5 seconds.

The sweep runs at the top of each RunGame iteration, just before ShowNextTarget. I considered Update, or a separate coroutine. RunGame is the only thing that ever needs a free hole, so checking right before it picks one is enough.

The order also helps when the board is full: an expired hole becomes available in the same tick. While the game is stopped nothing sweeps. Nothing is shown in that state either, and the next RESUME starts a fresh RunGame that sweeps on its first pass.

The sweep first collects the expired ids into a list, because removing entries while enumerating the dictionary would throw. For each expired id it does four things. It frees the hole recorded under NAME_HOLD_ID if the target is still in mTargetMap. It drops any partial TargetState from mSyncMap. It removes the deadline. It logs the id so lost responses show up in the log.

OnTargetResponsed must also forget the deadline when a target completes normally. Otherwise a completed id would linger in the dictionary and be "expired" later for no reason.

Late responses need care. Today, a select response for an id that is not in mSyncMap creates a new TargetState. If the other side's response then arrives too, OnTargetResponsed finds no entry in mTargetMap and only logs "Target is destroyed". If only one late response arrives, that state sits in mSyncMap forever. After expiry, exactly that single late response becomes the normal case.

So I remember expired ids in a set. OnPlayerResponseTarget checks the set first, logs the late response and returns, before it creates any state. I considered the cheaper rule of ignoring every response whose id is not in mTargetMap. That would change how responses for unknown ids behave today, and test code drives OnPlayerEvent with select events directly, so I keep the drop limited to ids the server itself expired.

Reset clears the deadlines and the expired set along with the two maps. Target ids keep counting up across runs through mNextTargetId, so a new target can never share an id with an old expired one.

One risk is freeing a hole while the client still shows the old target there. A new target could then appear in the same hole too early. The grace period addresses this: the hole is reclaimed only some time after the alive time has run out on every screen.

Responses that arrive in time behave exactly as before. If both arrive within the alive time, OnTargetResponsed frees the hole and clears the deadline before any sweep sees it. The show event, the broadcast and the message fields stay unchanged, so neither the robot nor TargetController is affected. Both only call GetScore, which I leave alone.

I also correct the comments that state a hole stays occupied until both responses arrive: the file header and the comment in ShowNextTarget. The RunGame comment gains a line about the sweep.

A test should pin down a few cases. Show a target, deliver only the server-side select, and advance past the deadline. The next loop tick should free the hole, and a later client select for that id should leave mSyncMap empty. A target answered by both sides before its deadline should free its hole once and never log an expiry. With every hole filled and then expired, the next tick should show a new target instead of logging "No empty holes".

@@ -2,9 +2,10 @@
  * Runs the master side of the cave game: while started, a coroutine shows a new target in a random
  * free hole at intervals that shorten over 30 seconds and broadcasts each as a show event. A hole
  * stays occupied until select responses for that target's id have come from both the server side
- * and the client side, tracked per id in mSyncMap. Reset clears both maps and sets timings and
- * lizard share from the hardness level; GetScore turns a response time into points for callers
- * such as the robot.
+ * and the client side, tracked per id in mSyncMap, or until the target's alive time plus a grace
+ * time has passed without them; late responses for such an expired target are dropped. Reset
+ * clears the maps and sets timings and lizard share from the hardness level; GetScore turns a
+ * response time into points for callers such as the robot.
  */
 using System.Collections.Generic;
 using Quariro.BambooBattle.Network;
@@ -86,6 +87,11 @@
         public float MinAliveTime = 1;
         public int LizardCount = 2;
         public int MaxLizardCount = 6;
+        /// <summary>
+        /// Seconds past a target's alive time that the server waits for both responses before it
+        /// frees the hole anyway.
+        /// </summary>
+        public float ResponseGraceTime = 2f;
 
         private const int POSITIVE_SCORE = 3;
 
@@ -104,6 +110,15 @@
         // Target ids go on from run to run, so a resumed loop never reuses the id of a target still
         // waiting for its responses.
         private int mNextTargetId;
+        /// <summary>
+        /// Per target id still waiting for responses, the realtime after which its hole is
+        /// reclaimed.
+        /// </summary>
+        private Dictionary<int, float> mTargetDeadlines = new Dictionary<int, float>();
+        /// <summary>
+        /// Ids of targets reclaimed before both responses came; responses for them are dropped.
+        /// </summary>
+        private HashSet<int> mExpiredTargets = new HashSet<int>();
 
         /// <summary>
         /// Counts the frogs plus only LizardCount lizards, so random picks below it skip the extra
@@ -145,6 +160,8 @@
             // empty targets
             mTargetMap.Clear();
             mSyncMap.Clear();
+            mTargetDeadlines.Clear();
+            mExpiredTargets.Clear();
 
             // Levels 0 to 5 set the timings and lizard count; any other level keeps the values
             // already set.
@@ -217,10 +234,47 @@
 
                 mTargetMap.Remove(id);
                 mSyncMap.Remove(id);
+                mTargetDeadlines.Remove(id);
             }
             else
             {
                 Debug.Log("Target is destroyed: " + id);
+            }
+        }
+
+        /// <summary>
+        /// Frees the holes of targets whose responses have not all come by their deadline, so a
+        /// lost response cannot keep a hole occupied for the rest of the game. Their ids are
+        /// remembered so late responses for them are dropped.
+        /// </summary>
+        private void ReclaimExpiredTargets()
+        {
+            float now = Time.realtimeSinceStartup;
+            var expired = new List<int>();
+
+            foreach(var pair in mTargetDeadlines)
+            {
+                if(pair.Value <= now)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            for(int i = 0; i < expired.Count; i ++)
+            {
+                int id = expired[i];
+
+                if(mTargetMap.ContainsKey(id))
+                {
+                    mHoleOccupies[mTargetMap[id][NAME_HOLD_ID].AsInt] = false;
+                    mTargetMap.Remove(id);
+                }
+
+                mSyncMap.Remove(id);
+                mTargetDeadlines.Remove(id);
+                mExpiredTargets.Add(id);
+
+                Debug.Log("Target expired without responses: " + id);
             }
         }
 
@@ -235,7 +289,9 @@
                 // Lerp clamps its fraction, so once 30 seconds have passed since this coroutine
                 // began, alive time and delay stay at their minimums; a new coroutine starts the
                 // ramp over. Example at level 1 after 15 seconds: alive time Lerp(3, 1, 0.5) = 2,
-                // wait Lerp(1, 0.5, 0.5) = 0.75.
+                // wait Lerp(1, 0.5, 0.5) = 0.75. Holes of targets past their deadline are freed
+                // first, so they can take the next target.
+                ReclaimExpiredTargets();
                 ShowNextTarget(mNextTargetId ++, Mathf.Lerp(MaxAliveTime, MinAliveTime, (Time.realtimeSinceStartup - startTime) / 30f));
                 yield return new WaitForSeconds(Mathf.Lerp(MaxDeployTime, MinDeployTime, (Time.realtimeSinceStartup - startTime) / 30));
             }
@@ -274,9 +330,11 @@
                 node[">"].AsInt = mTargets[targetIndex].score;
                 node["~"].AsFloat = aliveTime;
 
-                // The hole stays occupied from here until OnTargetResponsed frees it.
+                // The hole stays occupied from here until OnTargetResponsed frees it, or until
+                // ReclaimExpiredTargets does once the deadline has passed.
                 mHoleOccupies[node["-"].AsInt] = true;
                 mTargetMap[id] = node;
+                mTargetDeadlines[id] = Time.realtimeSinceStartup + aliveTime + ResponseGraceTime;
 
                 mBroadcaster.BroadcastEvent(node, NetworkEvent.QosType.AllCost);
             }
@@ -315,6 +373,14 @@
         {
             var id = me["#"].AsInt;
             TargetState times;
+
+            // A response for a target whose hole was already reclaimed is dropped, so it cannot
+            // leave a state behind that never completes.
+            if(mExpiredTargets.Contains(id))
+            {
+                Debug.Log("Late response for expired target: " + id);
+                return;
+            }
 
             // The state is created on the first response; completion removes it, so a later
             // response for the same id starts a new one.
